Fragments that derive from the base fragment can only call the font helper once their layout has been inflated. If they call it earlier, such as from OnCreate or during setup before the view exists, it fails with a null reference. Because these fragments are retained, a call made between the old view being torn down and the new one being created lands on the discarded view, so the font never shows. Font requests made while no view exists should be remembered and applied as soon as the next layout is inflated.

SetMessageFonts looks up the typeface dictionary through ParentActivity.Assets and then calls View.FindViewById for each id it is given. The View field is only assigned inside OnCreateView, from BindingInflate with a null parent. The header comment says this outright: fonts can only be set after the view is created. Any call before that point dereferences a null View. If the fragment is not yet attached, ParentActivity is also null, so the Assets access fails even earlier. Either way the subclass sees a NullReferenceException instead of a styled screen.

The retained-instance setup makes this worse. The constructor and OnCreate both set RetainInstance, so the same fragment object outlives activity recreation, but Android destroys and recreates its view. Nothing clears the View field when the view is destroyed. Between OnDestroyView and the next OnCreateView, View still points at the old, detached hierarchy. A font request in that window does not throw. It sets a typeface on TextViews nobody will see again, and the freshly inflated layout comes up with default fonts. That silent failure is harder to notice than the crash.

The feature I want is deferral. When SetMessageFonts is called and no view exists, it records the font type and the ids, then returns. Right after OnCreateView stores the inflated view, the recorded requests are replayed through the normal path. To make "no view exists" true after teardown as well, I override OnDestroyView, call the base first, and then null out View. Requests in the gap between views then get queued instead of going to a dead view.

The queue holds the Fonts value and the id array as pairs in a List, using System.Collections.Generic, which is already imported. I deliberately do not resolve the typeface at queue time. ParentActivity may still be null then, and Assets is only reliable once the fragment is attached. Resolving inside the replay reuses the existing lookup unchanged, including its behaviour when the font is missing: type stays null and each TextView gets a null typeface, exactly as today. I copy the ids with Clone when queuing, because a caller may pass a reused array and change it before the view appears. A null array still throws a NullReferenceException, only now at Clone instead of in the foreach, which matches today's outcome for that misuse.

The replay copies the pending list into an array and clears the list before applying anything. Once View is set, SetMessageFonts takes its direct path, so nothing re-enters the queue. Copying first also keeps the loop safe if a future change makes the direct path queue again. Requests are applied in the order they were made. A later request for the same id therefore still overrides an earlier one, just as sequential direct calls do now.

I considered an alternative: keeping every request permanently and reapplying the whole set on every inflation, so fonts survive recreation without the subclass repeating its calls. That changes behaviour for subclasses that already set fonts in their own OnCreateView after calling base. One such subclass overrides OnCreateView and calls base.OnCreateView first. Those fonts would be applied twice, and a font a subclass later chose to change would snap back. Queuing only what was requested while there was no view adds the missing case and leaves the existing one alone. I also prefer this to simply guarding against a null View and ignoring the call, because that would drop the request silently.

The replay runs inside the base OnCreateView, after View is assigned and before it is returned. A subclass that calls base first and then sets its own fonts gets the queued fonts applied first, and its own calls still win for any shared ids. Nulling View in OnDestroyView is visible to subclasses that read View after their view is gone. They would have been reading a detached hierarchy anyway, and this base class is the only place that assigns the field.

Two examples. Suppose a subclass calls SetMessageFonts with some Fonts value and one TextView id from OnCreate. Today GetCustomFonts succeeds, then View.FindViewById throws because View is null. With the new lines, the call is queued. When OnCreateView inflates FragmentId, that TextView gets the resolved typeface before the view is returned. Now suppose the same call comes after a rotation, between OnDestroyView and OnCreateView. Today the typeface goes onto the old, detached TextView and the new one shows the default font. After the change, View is null at that moment, so the request waits and lands on the new TextView.

A test should pin down four things. A request made before inflation is applied to the inflated view. A request made after OnDestroyView reaches the next view, not the old one. A direct call with a view present behaves exactly as before. Queued requests for the same id apply in call order. The header comment has to change too, since it currently says fonts can only be set after the view is created.

@@ -1,7 +1,8 @@
 /*
  * Base fragments for MvvmCross screens that inflate a layout with bindings and keep the resulting
  * view for later lookups. OnCreateView inflates the subclass's FragmentId and stores it in View,
- * which SetMessageFonts then searches, so fonts can only be set after the view is created. The
+ * which SetMessageFonts then searches. Font requests made while no view exists (before the first
+ * inflation or after OnDestroyView) are queued and applied right after the next inflation. The
  * generic subclass exposes the view model cast to its concrete type.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public abstract class BaseFragment : MvxFragment
     {
         protected View View;
+
+        // Font requests made while View is null, applied in call order once a view is inflated.
+        private readonly List<KeyValuePair<ChatConstants.Fonts, int[]>> pendingFonts =
+            new List<KeyValuePair<ChatConstants.Fonts, int[]>>();
 
         protected BaseFragment()
         {
@@ -50,12 +55,41 @@
       // The layout is inflated with no parent, so layout params from a container are not applied
       // to its root.
       this.View = this.BindingInflate(this.FragmentId, (ViewGroup) null);
+      this.ApplyPendingFonts();
       return this.View;
     }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The retained fragment outlives its view; clearing View makes font requests made
+            // before the next OnCreateView wait for the new view instead of the discarded one.
+            View = null;
+        }
+
+        private void ApplyPendingFonts()
+        {
+            if (pendingFonts.Count == 0)
+            {
+                return;
+            }
+            var requests = pendingFonts.ToArray();
+            pendingFonts.Clear();
+            foreach (var request in requests)
+            {
+                SetMessageFonts(request.Key, request.Value);
+            }
+        }
 
 
         protected void SetMessageFonts(ChatConstants.Fonts fontType, params int [] messages)
         {
+            if (View == null)
+            {
+                // No view to search yet: remember the request; the font is resolved when it is applied.
+                pendingFonts.Add(new KeyValuePair<ChatConstants.Fonts, int[]>(fontType, (int[])messages.Clone()));
+                return;
+            }
             Dictionary<ChatConstants.Fonts, Android.Graphics.Typeface> fonts = AndroidResources.GetCustomFonts(ParentActivity.Assets);
             // When the font is missing from the dictionary, type stays null and each listed
             // TextView gets a null typeface.
